The three dates and the state byte on the dispatch log record are each held in a private field that nothing but a pass-through property touches, so every one of them takes two declarations to say one thing. The explanations for LogDate and State also sit on those private fields, so someone using the public members never gets them from their tooling. Please simplify these four members so that each default and explanation belongs to the public member itself. Names, types, defaults and the serialized contract must stay exactly as they are, and the file's descriptive comments must remain true.

LogDate, ReceiptDate, State and last_modified all follow one pattern: a private field with an initializer taken from DefaultValue, then a [DataMember] property whose getter returns the field and whose setter assigns it. Neither accessor does anything else. The field is private, so only this class could reach it, and its one purpose is to hold the property's value, including its starting value. That is a second name and four extra lines per member for something the language can state in a single declaration.

The duplication does some harm beyond its length. The summary explaining that an unset date holds DefaultValue.DefaultValueForNullDate is written above _logDate, and the one about State being a byte is above _state. A documentation comment belongs to the declaration that follows it, so both describe private fields, and editor tooltips on LogDate and State show nothing. These are the notes a caller needs, because one says which constant to compare against and the other warns that an int has to be cast. Once the field goes, each summary sits directly above the property it is about, with its wording intact.

I turn the four members into auto-properties with initializers. The other route would be auto-properties assigned in the constructor, which is empty today. That works too, but it moves each default away from its member and invites someone to add a date and forget the assignment. An initializer on the property keeps the default where it is read now. The price is that the project has to build with a C# 6 or later compiler, which still has to be checked; if it does not, the constructor form is the fallback.

I limit this to the members whose defaults come from DefaultValue. They are the ones where the starting value is a convention worth seeing on the public member, and they include both misplaced summaries. The string members around them, such as the one backed by _receiptNote, use the same field pattern with string.Empty and could be treated the same way later. Leaving them means the class holds two styles for a while, so the header comment has to say so. It currently claims that each value sits in a private field, which stops being true.

Serialization is the part I want to be sure about. The [DataMember] attribute is on the property, not the field, and carries no Name, so the element name comes from the property name. I keep LogDate, ReceiptDate, State and last_modified spelled as they are, including the lowercase one, with the same types and a public getter and setter. DataContractSerializer therefore sees the same members. The private field names were never part of the contract, and the compiler-made backing fields are not either, since they have no attribute.

The constructor's summary describes a subtle case: the serializer runs neither constructors nor field initializers when reading. An auto-property initializer is compiled into the constructor just as a field initializer is, so it is skipped in the same way. The comment's conclusion holds, but its wording mentions only field initializers, and a reader could wrongly suppose that property initializers behave differently. I extend it to cover both.

Take two inputs. For a new MaterialDispatchLog(), LogDate reads DefaultValue.DefaultValueForNullDate and State reads DefaultValue.DefaultValueForByte under the present lines, and both read the same under the new ones. Assigning (byte)200 to State gives back 200 either way. For incoming data with no LogDate element, the result is DateTime.MinValue today, not the DefaultValue date, and it stays DateTime.MinValue afterwards.

A test should pin down exactly those points. It should check the four defaults on a constructed instance, then a round trip through DataContractSerializer with distinct values in the three dates and State, then a read of XML that omits them, expecting DateTime.MinValue and zero. Comparing the serialized text of one populated record before and after would also confirm that the element names and order hold. The only thing a caller should notice is that the explanations now appear on LogDate and State.

@@ -1,6 +1,7 @@
 /*
- * Holds one dispatch log record as a plain data-contract object. Each value sits in a private
- * field with an initializer and is exposed through a get/set property marked [DataMember], so
+ * Holds one dispatch log record as a plain data-contract object. Each string sits in a private
+ * field with an initializer behind a get/set property; the dates and the State byte are
+ * auto-properties that carry their own initializer. Every property is marked [DataMember], so
  * DataContractSerializer carries every property and nothing else. No property validates, converts
  * or links to another, so any combination of values can be stored and sent, including null
  * strings.
@@ -16,8 +17,8 @@
         /// <summary>
         /// Only an instance built through this constructor starts with empty strings and the
         /// DefaultValue dates and byte. DataContractSerializer runs neither constructors nor field
-        /// initializers when it reads an object, so a member absent from incoming data comes back
-        /// as null, DateTime.MinValue or zero instead.
+        /// or property initializers when it reads an object, so a member absent from incoming data
+        /// comes back as null, DateTime.MinValue or zero instead.
         /// </summary>
         public MaterialDispatchLog(){
         }
@@ -46,12 +47,8 @@
         /// An unset date holds DefaultValue.DefaultValueForNullDate rather than a literal, so a
         /// test for "no date" must compare against that same constant.
         /// </summary>
-        DateTime _logDate = DefaultValue.DefaultValueForNullDate;
         [DataMember()]
-        public DateTime LogDate{
-            get { return _logDate; }
-            set {  _logDate=value; }
-        }
+        public DateTime LogDate{ get; set; } = DefaultValue.DefaultValueForNullDate;
 
         string _status = string.Empty;
         /// <summary>
@@ -114,12 +111,8 @@
             set {  _receiverName=value; }
         }
 
-        DateTime _receiptDate = DefaultValue.DefaultValueForNullDate;
         [DataMember()]
-        public DateTime ReceiptDate{
-            get { return _receiptDate; }
-            set {  _receiptDate=value; }
-        }
+        public DateTime ReceiptDate{ get; set; } = DefaultValue.DefaultValueForNullDate;
 
         string _receiptNote = string.Empty;
         [DataMember()]
@@ -138,19 +131,11 @@
         /// <summary>
         /// State is a byte, so its values run from 0 to 255 and an int must be cast when assigned.
         /// </summary>
-        byte _state = DefaultValue.DefaultValueForByte;
         [DataMember()]
-        public byte State{
-            get { return _state; }
-            set {  _state=value; }
-        }
+        public byte State{ get; set; } = DefaultValue.DefaultValueForByte;
 
-        DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember()]
-        public DateTime last_modified{
-            get { return _last_modified; }
-            set {  _last_modified=value; }
-        }
+        public DateTime last_modified{ get; set; } = DefaultValue.DefaultValueForNullDate;
 
     }
 }
